Decoding a CustomParamsMessage into an object that already holds values treats the three list settings (bot wait timings, score decrease deltas and locations) differently from every other setting. Scalars are overwritten, but these lists are appended to. Refreshing cached parameters from a new server payload therefore piles up duplicate entries with every refresh. Callers need a way to have these lists replaced by what the input carries, using a public static switch named ReplaceCustomParamsListsOnMerge. A list the input does not mention should keep its contents. The current appending behavior must stay the default.

The CustomParamsMessage reader is a merge, not only a constructor. When a caller hands in an existing object, each scalar case (ints, doubles, bools) simply assigns the value from the wire, so a second payload overwrites the first. The three repeated cases behave differently. Case 24 copies the existing botWaitTimings array into a new array and puts the wire values after it. Case 25 adds straight into the existing scoresDecreaseDeltas collection when there is one. Case 26 does the same for locations. The summary says this openly: repeated fields 24 to 26 "add to whatever the member already holds".

That is protobuf's merge rule, and it is correct as a wire-level rule. It is awkward for a settings message that is probably decoded again over a cached instance whenever the server resends it. Take a cached object with botWaitTimings {1, 2} and a new payload carrying 3 and 4 in field 24. Today the result is {1, 2, 3, 4}, as the comment in case 24 itself shows. If the payload repeats its full list each time, the list grows by one copy per refresh. The scalars next to it behave as the caller expects. Only the lists drift.

I want an opt-in switch that makes these three lists follow the same "last payload wins" rule as the scalars, while leaving the default exactly as it is. Existing callers, including the tests that build a ProtoSerializer and deserialize with a null value, must see no difference.

The switch has to be static. Read is a private static method and gets only the instance and the ProtoReader, so an instance setting on the serializer cannot reach it without changing how every read is dispatched. A public static bool property on the partial class, ReplaceCustomParamsListsOnMerge, is the smallest thing that works. Its doc comment has to say that it is shared by every ProtoSerializer and covers only these three members of CustomParamsMessage.

The subtle part is what "replace" means inside one call. A list field does not have to arrive as one contiguous run. Protobuf allows field 24 to appear, then field 1, then field 24 again, and within a single message those runs are meant to concatenate. If I discarded the existing value every time case 24 is entered, the second run would throw away the first run's values. So the replacement must happen at most once per Read call, on the first run of each field. I keep three bool locals at the top of Read, one per list, all starting false. Each list case checks its flag. If the switch is on and the flag is still false, the case pretends the member was null, and then it sets the flag. Later runs in the same input fall through to the normal append path and add to what the first run produced. Because these are locals, a nested or later Read starts with fresh flags.

Pretending the member was null is better than clearing the caller's collection in place. The Collection type probably derives from List, since the EventListMessage writer casts it to one, so Clear would likely be available. But clearing would mutate an object the caller may still hold a reference to, and it adds a call the file does not use yet. Setting the local existing to null instead reuses paths that already exist and are already correct. For the array, existingCount becomes 0, so the new array holds only the wire values. For the two collections, result starts as null, a new collection is built, and the `(result == null) ? collection : null` line assigns it to the member. The old collection object is left untouched. A caller who kept a reference to it still sees the old values. That is the same effect the array case has always had, because it always builds a new array.

Take the same example with the switch on. An existing {1, 2} with wire values 3 and 4 becomes {3, 4}. With the runs split as field 24 = 3, field 1 = 5, field 24 = 4, the first run produces {3}, the flag is now set, and the second run appends, giving {3, 4} as well. With the switch off, both inputs still give {1, 2, 3, 4}. Locations work the same way: an existing ["a"] and a payload with "b" and "c" give ["b", "c"] with the switch on and ["a", "b", "c"] with it off.

If a payload does not mention field 25 at all, case 25 never runs and scoresDecreaseDeltas keeps its old contents. This matches how absent scalars keep their old values, and the property's doc comment says so. A replacement can only happen when the field actually appears. One edge is a packed field 24 or 25 with an empty block. With the switch on, the first run starts from null and gathers nothing. Case 24 then assigns an empty array, because the `array != null` check is always true. Case 25 assigns a new empty collection. The list ends up empty, which is the honest reading of a present-but-empty packed list. With the switch off, the same input leaves the list as it was, as today.

When no instance is passed in, the message is created on the first field and its members start at their defaults, probably null. The switch then changes nothing, since there is nothing to replace. Decoding into a fresh object gives identical results either way, and the flags cost only three bool locals.

Nothing about the wire format changes. The writer side is untouched, field numbers stay the same, and both the packed and unpacked forms are still accepted in cases 24 and 25. This is purely how decoded values are combined with an object already in memory.

Several comments have to follow the behavior. The summary on Read must describe the switch next to the appending rule. The case 24 example gets a second half showing {3, 4}. The case 25 comment says a new collection is made "only when the member is null", which becomes false: it is also made when the member is being replaced. The comment explaining the result variable in case 25 calls it "the original collection", which is no longer accurate when the local was nulled. I will rephrase it to say it holds the collection taken from the message, or null when that is being replaced. The file header gets one sentence so readers of the overview know the switch exists. The comment about building the array with old length plus new count stays true, because a nulled existing counts as no array and its length as 0.

Thread safety is a real consideration with a static switch. Flipping it while another thread is decoding affects that decode from the next list case it reaches. I think documenting the switch as process-wide is enough. It is meant to be set once at startup rather than toggled per call.

Tests should cover the following. With the switch off, merging {1, 2} with wire 3 and 4 still yields {1, 2, 3, 4}. With it on, the result is {3, 4}, and the same holds for the string list and the int collection. A split run of field 24 still concatenates within one payload. A payload without field 26 leaves locations as it was. The original collection object passed in is not mutated when replacement happens. Each test should reset the static switch afterward so it cannot leak into others.

@@ -7,7 +7,8 @@
  * runtime subtypes it does not handle, then emits fields in number order, leaving out null
  * strings, zero numbers and default enums. EquipEquipmentMessage carries its EquipSystemMessage
  * subtype as a nested field 100, and nested messages are handled by calling the matching overload,
- * so field numbers must agree on both sides.
+ * so field numbers must agree on both sides. Repeated fields of CustomParamsMessage append to an
+ * existing object's lists unless ReplaceCustomParamsListsOnMerge is set, which makes them replace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, reading a CustomParamsMessage into an existing object replaces botWaitTimings,
+	/// scoresDecreaseDeltas and locations with the values from the input instead of appending to
+	/// them. A list whose field does not appear in the input keeps its current contents. The
+	/// setting is shared by every ProtoSerializer and defaults to false, the appending behavior.
+	/// </summary>
+	public static bool ReplaceCustomParamsListsOnMerge { get; set; }
+
+	/// <summary>
 	/// Fills a CustomParamsMessage from the reader, or merges into the one passed in. Scalar fields
 	/// overwrite the member, while repeated fields 24 to 26 add to whatever the member already
-	/// holds.
+	/// holds. With ReplaceCustomParamsListsOnMerge set, a repeated field that appears in the input
+	/// replaces the member's earlier contents instead.
 	/// </summary>
 	private static CustomParamsMessage Read(CustomParamsMessage instance, ProtoReader source)
 	{
+		// Each list is started afresh at most once per call, on the first run of its field, so
+		// later runs of the same field in this input still append to what the first run read.
+		bool botWaitTimingsStarted = false;
+		bool scoresDecreaseDeltasStarted = false;
+		bool locationsStarted = false;
 		int field;
 		// A header of 0 means the current message or sub-item has ended, so the loop stops there.
 		while ((field = source.ReadFieldHeader()) > 0)
@@ -323,8 +338,14 @@
 				}
 				// Repeated ints for an array member are gathered into a temporary list and
 				// appended after any values the array already holds. For example, existing {1, 2}
-				// plus wire values 3 and 4 gives {1, 2, 3, 4}.
+				// plus wire values 3 and 4 gives {1, 2, 3, 4}. With ReplaceCustomParamsListsOnMerge
+				// set, the first run of field 24 in this call ignores the old array, giving {3, 4}.
 				int[] existing = message.botWaitTimings;
+				if (ReplaceCustomParamsListsOnMerge && !botWaitTimingsStarted)
+				{
+					existing = null;
+				}
+				botWaitTimingsStarted = true;
 				List<int> list = new List<int>();
 				// Wire type String means the packed form: one length-delimited block of varints.
 				// Any other wire type is the unpacked form, with one header per value. Both forms
@@ -382,8 +403,15 @@
 					ProtoReader.NoteObject(message, source);
 				}
 				// Unlike the array case, values go straight into the message's own collection when
-				// it already exists. A new collection is made only when the member is null.
+				// it already exists. A new collection is made only when the member is null, or when
+				// ReplaceCustomParamsListsOnMerge is set and this is the field's first run here.
+				// The replaced collection object itself is left untouched.
 				Collection<int> existing = message.scoresDecreaseDeltas;
+				if (ReplaceCustomParamsListsOnMerge && !scoresDecreaseDeltasStarted)
+				{
+					existing = null;
+				}
+				scoresDecreaseDeltasStarted = true;
 				Collection<int> result;
 				Collection<int> collection = (result = existing);
 				if (existing == null)
@@ -408,7 +436,8 @@
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
 				}
-				// result still holds the original collection here. If that was null, result
+				// result still holds the collection taken from the message here, or null when
+				// that collection is being replaced. If it was null, result
 				// becomes the newly built collection and gets assigned. Otherwise result becomes
 				// null and nothing is reassigned, because the items were already added in place.
 				result = ((result == null) ? collection : null);
@@ -427,6 +456,12 @@
 					ProtoReader.NoteObject(message, source);
 				}
 				Collection<string> existing = message.locations;
+				// As in case 25, replacing builds a new collection instead of clearing the old one.
+				if (ReplaceCustomParamsListsOnMerge && !locationsStarted)
+				{
+					existing = null;
+				}
+				locationsStarted = true;
 				Collection<string> result;
 				Collection<string> collection = (result = existing);
 				if (existing == null)
